A flow field that is waiting to be built keeps the priority of the claim that first asked for it. If a workstation claims a field just in case and a moving unit then claims the same goal, the unit waits as if nobody were in a hurry, although a fresh goal would have been served sooner. A waiting field should be treated as urgently as its most urgent claim, through both ways of claiming. When an urgent user releases a field that has never been built, it should fall back to what the remaining users need.

The problem sits where a claim meets a field that already exists. In `Get`, the else branch takes `value.Field`, calls `value.AddUser(flowFieldUser, priority)` and returns. The `Claim` overload for several goals does the same with its own lookup. In both places the priority of the new user is written into the entry and goes nowhere else. The `sheduled` list stores its own `Priority` next to each `FlowField`, and nothing in these branches touches it.

That matters because the stored priority decides when a build may start. The summary above the scheduling check says that nothing building means start now and more than 10 building means wait. Otherwise JustInCase always waits, PrepareMove waits only if others are already queued, and Moving always starts. So a field queued as JustInCase only gets going once nothing is being built at all, however urgent a later claim on it is.

The combination is an ordinary one. `Workstation` claims fields to its workplace and its output position with `Priority.JustInCase`, while `NavAgent` claims its target with `Priority.Moving`. Sharing one field between users is the purpose of the entry, so a unit that walks to a workplace can easily land on a field that was queued with no urgency. Sharing then makes the unit worse off than a private field would.

Take three builds running and a queue of two JustInCase fields, A first and B second. A unit claims A as Moving. Under the present lines the entry for A gains a user with Moving, but the queue still reads A as JustInCase, B as JustInCase. Both keep waiting until nothing is building, and since entries are taken from the end, B goes before A. Had the unit asked for a goal nobody knew, its field would have started immediately.

With the new lines the same claim calls `RaisePriority(A, Moving)`. It finds A at index 0, sees that JustInCase is lower than Moving, takes the entry out and hands the field to `Shedule` again. With three builds running, a Moving field starts at once, and the queue is left with B alone. With eleven builds running the limit still holds, so A waits, but now as Moving and behind B in the list, which means it is taken first.

I reuse `Shedule` rather than just overwriting the pair in place. Overwriting would leave the list unsorted, and a Moving entry at index 0 would still be reached last. Sorting afterwards would fix the order but not the missed chance to start immediately, which a new claim of that priority gets. Going through `Shedule` gives a joined claim exactly the treatment of a first claim. It marks the field dirty again, which should change nothing, because a field in the queue is already dirty.

The entry has to leave the list before that call. If it stayed, the field would be in the queue twice, and PrepareMove would count the field itself among the others already queued. When A is the only waiting field and a PrepareMove claim joins it while a few builds run, taking it out first leaves an empty queue, so it starts. Leaving it in would make it wait for itself.

A field that is not in the queue needs nothing. It is either finished or already being built, and a higher priority cannot speed up either. `IndexInSheduled` returns -1 there and both helpers do nothing. A claim of equal or lower priority also does nothing, which keeps the place of the entry. Without that, every further JustInCase claim would push its field to the front of its group, because equal priorities run newest first.

Release is the other half. Once a claim can raise a field, a unit that orders a move and immediately changes its mind would leave the field behind as Moving, ahead of work that somebody still needs. The present code only acts when `value.Users.Count == 0`. I add a branch for the case where users remain, which looks up the highest remaining priority and lowers the queued entry to it. For example, with a workstation left at JustInCase and the Moving unit gone, the entry goes back to JustInCase.

That lookup is what `UserPriorities` is good for, so `EntryValue` gets `GetHighestPriority`. It starts at `JustInCase`, the lowest value, and walks the list. I make it a method and not a stored maximum, because a stored one would have to be recomputed on every removal anyway and would add another value to keep in step with the two parallel lists. The lists are as long as the number of users of one field, so a plain loop is enough.

Lowering needs one restriction. A field that has been built before can be in the queue because its cost field changed, and the priority of that rebuild is then probably chosen by the kind of change and not by the claims. If the users are all JustInCase and the change asked for more, recomputing from the claims on a release would quietly throw that away. So I lower only while `IsReady` is false, which I take to mean that no build has finished yet. In that state the queued priority comes from claims alone.

For a field that is waiting for a rebuild this leaves a small asymmetry: a joining claim can raise it, and it stays raised if that user leaves. I accept that. The cost is one rebuild that runs somewhat earlier than it has to, while the alternative would need a second stored priority per queue entry. An entity that holds two claims on one field is fine too, because the result follows whatever priorities are still listed.

For callers the signatures stay as they are, and a claim still returns the shared field. What they can notice is timing: a claim that joins a waiting field may now start its build inside the call, where before only the first claim could do so. That is the same work at the same point as for a new goal, so I see no new kind of risk there. The order among the other waiting fields does not change.

A test should keep one build running, queue two goals as JustInCase, claim the first again as Moving and check that it is built before the other, once through each `Claim` overload. A second case should exceed the limit of 10 builds, so that the raised field stays queued, then release the Moving user and check that the field no longer overtakes a waiting PrepareMove. A third should repeat a JustInCase claim and check that the order stays put. The rebuild case deserves one as well: releasing a user of an already built field must leave its queued priority alone.

@@ -48,6 +48,18 @@
                 Users.Add(user);
                 UserPriorities.Add(priority);
             }
+
+            /// <summary>
+            /// The most urgent priority among the current users, JustInCase if there are none.
+            /// </summary>
+            public Priority GetHighestPriority() {
+                Priority highest = Priority.JustInCase;
+                foreach (Priority p in UserPriorities) {
+                    if (p > highest)
+                        highest = p;
+                }
+                return highest;
+            }
         }
 
         /// <summary>
@@ -75,6 +87,11 @@
         }
 
         Dictionary<EntryKey, EntryValue> fields = new Dictionary<EntryKey, EntryValue>();
+        /// <summary>
+        /// Fields waiting for their build to start, each at most once. The priority stored here is
+        /// the one that counts for the order, so it has to follow the claims: see
+        /// <see cref="RaisePriority"/> and <see cref="LowerPriority"/>.
+        /// </summary>
         List<Pair<FlowField, Priority>> sheduled = new List<Pair<FlowField, Priority>>();
         /// <summary>
         /// pending and pendingBuilder are parallel: pendingBuilder[i] builds pending[i], so every
@@ -125,6 +142,8 @@
             } else {
                 f = value.Field;
                 value.AddUser(flowFieldUser, priority);
+                // The field may still be waiting with the lower priority of an earlier claim.
+                RaisePriority(f, priority);
             }
             return f;
         }
@@ -168,6 +187,50 @@
                 StartCalculate(f);
             }
         }
+
+        /// <summary>
+        /// Position of the field in sheduled, or -1 if it is not waiting there.
+        /// </summary>
+        private int IndexInSheduled(FlowField f) {
+            for (int i = 0; i < sheduled.Count; i++) {
+                if (sheduled[i].First == f)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a waiting field at least as urgent as the given priority. Fields that are not
+        /// waiting, or that are urgent enough already, keep their state and their place.
+        /// </summary>
+        private void RaisePriority(FlowField f, Priority priority) {
+            int i = IndexInSheduled(f);
+            if (i != -1 && sheduled[i].Second < priority)
+                MoveSheduled(i, priority);
+        }
+
+        /// <summary>
+        /// Makes a waiting field at most as urgent as the given priority. Counterpart of
+        /// <see cref="RaisePriority"/> for when an urgent user is gone.
+        /// </summary>
+        private void LowerPriority(FlowField f, Priority priority) {
+            int i = IndexInSheduled(f);
+            if (i != -1 && sheduled[i].Second > priority)
+                MoveSheduled(i, priority);
+        }
+
+        /// <summary>
+        /// Shedules a waiting field anew, as if it had just been claimed with the given priority.
+        /// It can start at once if that priority does not have to wait.
+        /// </summary>
+        private void MoveSheduled(int i, Priority priority) {
+            FlowField f = sheduled[i].First;
+            // Has to be taken out first, otherwise the field would be queued twice and PrepareMove
+            // would wait for the field itself.
+            sheduled.RemoveAt(i);
+            Shedule(f, priority);
+        }
+
         const int maxWorkersBeforeMoveCommandLate = 10;
         /// <summary>
         /// Nothing building means start now; more than 10 building means wait. Otherwise JustInCase
@@ -325,6 +388,8 @@
                 return f;
             } else {
                 value.AddUser(flowFieldUser, priority);
+                // The field may still be waiting with the lower priority of an earlier claim.
+                RaisePriority(value.Field, priority);
                 return value.Field;
             }
         }
@@ -357,6 +422,11 @@
                     fields.Remove(key);
                     Destroy(value.Field);
                     PerfMon.Report(PerfCat.ClaimedFlowFieldCount, fields.Count);
+                } else if (!value.Field.IsReady) {
+                    // Still waiting for its first build, so only the claims decide how urgent it
+                    // is. A field that was built before waits because its cost field changed and
+                    // keeps the priority of that change.
+                    LowerPriority(value.Field, value.GetHighestPriority());
                 }
             }
         }
